The constructor of BuiltInSelectFromList checks the value of three of its arguments, and each check spells out its own throw with a complete message. All three messages share the same sentence, and each one types the argument name into the text by hand as well as passing it with nameof. A rename can therefore leave the message and the parameter name disagreeing, and the wording can drift. Make the shared wording live in one place and let each check state only its rule. Exception types, message texts, parameter names and the order of the checks must stay as they are.

The constructor rejects a blank label, an empty choiceCollection and a negative defaultChoice. Each of these is a four-line if block that throws an ArgumentException, and the three blocks differ only in the condition, the argument and the last words of the message. The sentence "Argument '...' can't be ..." is written out three times. Every block also carries the argument name twice: once as plain text inside the message and once through nameof.

That double naming is the real weakness. If someone renames defaultChoice with a refactoring tool, nameof follows but the literal in the message probably does not, and the compiler has nothing to say about it. The exception would then report one name in ParamName and another in its text. The repetition also buries the useful part, because the two comments about what is and is not checked sit among braces and throw statements that all look alike.

I want one private static method that takes the outcome of a check, the argument name and the words that finish the sentence, and that throws when the outcome is bad. I call it RejectIf, so a call reads as the rule itself: reject if the label is blank, reject if defaultChoice is below zero. The name then comes from nameof alone and feeds both the message and ParamName. String interpolation fits here, since nameof already requires a language version that has it.

An alternative is a method that only builds the exception and leaves the throw to the constructor. That would keep the constructor as the throwing frame, but all three if blocks would remain and only the message would be shared. Another is to put the helper in the base class so that other built-ins could use it. I don't want to widen a shared type for three calls in one constructor, and whether other classes use the same sentence would still have to be checked. A private method can be moved later if that need turns up.

The null test on choiceCollection has to stay a separate if statement ahead of the other two calls. Arguments are evaluated before a method is entered, so choiceCollection.Count is read at the call site whether or not the check fails. With the null test still in front, that read is as safe as it is today. It also keeps the order: label first, then null, then the empty list, then defaultChoice. When several arguments are bad, the same one is still reported first.

Take a label of three spaces. Today IsNullOrWhiteSpace returns true and the constructor throws an ArgumentException whose message begins "Argument 'label' can't be null, empty or whitespace." with ParamName "label". With the helper, isInvalid is true, paramName is "label" and problem is "null, empty or whitespace", so the interpolated sentence is identical, closing full stop included. With a valid label, a list of two choices and a defaultChoice of -1, both forms give "Argument 'defaultChoice' can't be negative." and ParamName "defaultChoice". With a defaultChoice of 5 for those two choices, both forms accept the value, because only the lower bound is tested; the comment saying so remains true and stays beside its check.

BuiltInExecutor builds this class from a component, a label, an option list and a default choice, and that call compiles and behaves as before, since the constructor signature is untouched. The one difference anybody could observe is in the stack trace of a rejected argument: it gains a frame for the helper above the constructor, and the exception's TargetSite names the helper. I consider that acceptable, as the type, text and parameter name are what a handler would reasonably look at.

A test should pin the full message and ParamName for each of the three rejections, because the sentence is now assembled from pieces and a stray space or missing full stop is the likeliest slip. It should also pass a blank label together with a null list and expect the label to be reported, and confirm that a defaultChoice of 0 and one past the end of the list are both accepted.

@@ -25,10 +25,7 @@
         public BuiltInSelectFromList(IDtmComponent dtmComponent, string label, List<string> choiceCollection, int defaultChoice)
             :base(dtmComponent)
         {
-            if (string.IsNullOrWhiteSpace(label))
-            {
-                throw new ArgumentException("Argument 'label' can't be null, empty or whitespace.", nameof(label));
-            }
+            RejectIf(string.IsNullOrWhiteSpace(label), nameof(label), "null, empty or whitespace");
 
             if (choiceCollection == null)
             {
@@ -37,17 +34,11 @@
 
             // RunSelectFromList always passes at least one entry, so this check only matters for
             // direct callers.
-            if (choiceCollection.Count == 0)
-            {
-                throw new ArgumentException("Argument 'choiceCollection' can't be empty.", nameof(choiceCollection));
-            }
+            RejectIf(choiceCollection.Count == 0, nameof(choiceCollection), "empty");
 
             // Only the lower bound is checked; a defaultChoice at or beyond Count is accepted as
             // is.
-            if (defaultChoice < 0)
-            {
-                throw new ArgumentException("Argument 'defaultChoice' can't be negative.", nameof(defaultChoice));
-            }
+            RejectIf(defaultChoice < 0, nameof(defaultChoice), "negative");
 
             _label = label;
             _choiceCollection = choiceCollection;
@@ -78,6 +69,21 @@
             SendDtmEvent(dtmEvent);
         }
 
+        /// <summary>
+        /// Throws the exception shared by the constructor's value checks if a check has failed.
+        /// </summary>
+        /// <param name="isInvalid"> True if the argument breaks the rule being checked. </param>
+        /// <param name="paramName"> Name of the checked argument. </param>
+        /// <param name="problem"> What the argument can't be; completes the sentence "Argument 'x' can't be ...". </param>
+        /// <exception cref="System.ArgumentException"> Thrown if isInvalid is true. </exception>
+        private static void RejectIf(bool isInvalid, string paramName, string problem)
+        {
+            if (isInvalid)
+            {
+                throw new ArgumentException($"Argument '{paramName}' can't be {problem}.", paramName);
+            }
+        }
+
         private readonly string _label;
         private readonly List<string> _choiceCollection;
         private readonly int _defaultChoice;
